A damage-target rule always lets every one of its modifiers act on the damage event, so their effects always stack. Designers who order modifiers by priority, with the strongest or most specific first, cannot say that only the first one, or the first few, should take effect. Let each rule carry an optional cap on how many modifiers may take effect per damage event, settable in the inspector and from code, and readable by callers. Modifiers that change nothing must not use up the cap. Rules without a cap, including all existing ones, must behave exactly as today.

The behaviour in question is spelled out in the comment on TryApplyModifier: the loop does not stop at the first success, and every modifier gets the same damageEvent in array order and can build on earlier changes. The code agrees with it. When a modifier returns true, the only thing that happens is that applied becomes true, and the loop moves on. Stacking is therefore the single policy a rule can have, and neither the serialized fields next to the modifier array nor the constructor offers another.

That is a real gap, because the array already has an order and the order already matters. Someone who places a specific modifier before a general one may well mean the general one as a fallback. Today the fallback runs as well, on top of the specific change. The only way around it is to make the modifiers mutually exclusive by their own conditions, which is laborious and easy to break when one is added later.

The smallest option would be a flag for stopping at the first success. I prefer a number, because it covers that case as 1 and also covers "the best two" without a second setting later. The cost is the same: one serialized field and one comparison. An enum of modes would need a companion number anyway as soon as somebody wanted two, so I see no gain in it.

What counts against the cap needs care. I could cap the number of modifiers offered the event, but that is just a shorter array and would be useless for fallbacks. The useful meaning is the number that report a change, since the return value of TryApplyModifier on each modifier is the signal this method already trusts for its own result. A modifier that returns false leaves the count alone and the next one gets its turn. This relies on a modifier that returns false leaving the event untouched, which is probably so but belongs to that class.

The default has to mean "no cap", and zero is the right value for that. Rules already saved in assets have no entry for the new field, and an int that is absent from the data ends up as zero here, since I give the field no initializer. DamageConfig holds a serialized array of these rules, so this matters in practice: those rules should load and keep stacking without anyone opening them. Had I used a large number as the default, old array elements might have come up as zero and silently stopped applying anything.

Negative numbers make no sense as a cap. In the inspector, Min(0) keeps them out. From code I clamp them with Mathf.Max, so MaxAppliedModifiers reads zero instead of some odd negative value. HasModifierLimit still tests for greater than zero, which puts the meaning of the number in one place, and the loop asks that property instead of repeating the rule.

Take a rule whose filter allows the pair and whose four modifiers would answer true, false, true, true. Under the present lines all four are offered the event, three of them change it, and the method returns true. With the cap at 0 the same thing happens, because HasModifierLimit is false and the break is never reached. With the cap at 2, the first raises the count to 1, the second leaves it there, the third raises it to 2 and the loop ends. The fourth never sees the event, and the result is still true.

For the other end, take two modifiers that both answer false and a cap of 1. Today applied stays false and the method returns false. With the new lines the count stays at 0, both modifiers are still offered the event, and appliedCount > 0 is false. A pair the filter rejects also gives false, since the count never leaves zero. So the returned value is the same as now whatever the cap is: the first success decides it, and the cap can only cut things off after at least one success.

Code needs a way to set the cap too. The config type calls ApplyConfig with itself and also builds new rules from itself through the one-argument constructor, so both of those signatures stay as they are. I add a constructor and an ApplyConfig that take the number as well, each going through the existing one-argument version so that the copying from the config is not written out again. The cap is not read from the config, because it belongs to the rule, much like propertyId.

That leaves a choice for the one-argument ApplyConfig: reset the cap or keep it. I keep it. Its comment already promises to replace only the filter and the modifiers, and wiping a value set in the inspector would be a nasty surprise. The consequence is that a rule object reused for a different config carries its earlier cap along unless the two-argument form is called. That can only affect rules that had a cap set in the first place, and I say so in the comment.

The cap is per rule and per call. Two rules with a cap of 1 can still change the same event once each, because nothing is shared between them, and the count is a local that starts at zero every time. I think that is what a designer expects from a field on the rule. A cap across several rules would be a matter for whoever loops over them.

A test should pin down the uncapped case first: every modifier is offered the event, even after successes. Then a cap of 1 where the first modifier declines and the second accepts, checking that the third is not asked. A cap larger than the number of modifiers should act like none. A negative number passed from code should read back as 0, and the one-argument ApplyConfig should leave an existing cap in place. The comments that promise every modifier a turn need rewording, since that now holds only without a cap.

@@ -1,9 +1,10 @@
 /*
  * Holds one damage-target rule: a target filter plus a list of damage modifiers, editable in the
  * inspector or filled from an EntityDamageTargetConfig. TryApplyModifier first asks the filter
- * whether the target and instigator pair is allowed. Only if it is, each modifier is offered the
- * damage event. The constructor and ApplyConfig both copy the filter and modifier array straight
- * from the config.
+ * whether the target and instigator pair is allowed. Only if it is, the modifiers are offered the
+ * damage event in array order: all of them or, when a limit is set, only until that many have
+ * reported a change. The constructors and ApplyConfig copy the filter and modifier array straight
+ * from the config; the limit belongs to the rule itself and is not read from the config.
  */
 using System;
 using UnityEngine;
@@ -32,10 +33,25 @@
         [SerializeField]
         private EntityDamageModifierProperty[] modifiers;
 
+        [Tooltip("How many modifiers may take effect on one damage event. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField]
+        private int maxAppliedModifiers;
+
         public EntityDamageTargetProperty(EntityDamageTargetConfig config)
         {
             targetFilter = config.TargetFilter;
             modifiers = config.Modifiers;
+        }
+
+        /// <summary>
+        /// Also limits how many modifiers may take effect on one damage event. Zero or less means
+        /// no limit.
+        /// </summary>
+        public EntityDamageTargetProperty(EntityDamageTargetConfig config, int maxAppliedModifiers)
+            : this(config)
+        {
+            this.maxAppliedModifiers = Mathf.Max(0, maxAppliedModifiers);
         }
 
         public string PropertyId
@@ -62,7 +78,34 @@
         }
 
         /// <summary>
-        /// Replaces only the filter and the modifiers; propertyId keeps its serialized value.
+        /// How many modifiers may take effect on one damage event; 0 means no limit.
+        /// </summary>
+        public int MaxAppliedModifiers
+        {
+            get { return maxAppliedModifiers; }
+        }
+
+        /// <summary>
+        /// True if this rule stops offering the damage event once enough modifiers changed it.
+        /// </summary>
+        public bool HasModifierLimit
+        {
+            get { return maxAppliedModifiers > 0; }
+        }
+
+        /// <summary>
+        /// Replaces the filter, the modifiers and the modifier limit; propertyId keeps its
+        /// serialized value. Zero or less means no limit.
+        /// </summary>
+        public void ApplyConfig(EntityDamageTargetConfig config, int maxAppliedModifiers)
+        {
+            ApplyConfig(config);
+            this.maxAppliedModifiers = Mathf.Max(0, maxAppliedModifiers);
+        }
+
+        /// <summary>
+        /// Replaces only the filter and the modifiers; propertyId keeps its serialized value, and
+        /// a modifier limit set earlier stays in force.
         /// </summary>
         public void ApplyConfig(EntityDamageTargetConfig config)
         {
@@ -79,13 +122,14 @@
         }
 
         /// <summary>
-        /// Returns true if at least one modifier reported a change. The loop does not stop at the
-        /// first success, so every modifier gets the same damageEvent in array order and can build
-        /// on earlier changes.
+        /// Returns true if at least one modifier reported a change. The modifiers get the same
+        /// damageEvent in array order and can build on earlier changes. Without a limit the loop
+        /// never stops early, so every modifier gets its turn. With a limit it stops as soon as
+        /// that many modifiers have reported a change; those that report none do not count.
         /// </summary>
         public bool TryApplyModifier(EntityBehaviour target, EntityBehaviour instigator, DamageEventInfo damageEvent)
         {
-            bool applied = false;
+            int appliedCount = 0;
 
             if (AllowEntityTarget(target, instigator))
             {
@@ -99,7 +143,12 @@
                         EntityDamageModifierProperty damageModifier = modifiers[i];
                         if (damageModifier.TryApplyModifier(damageEvent))
                         {
-                            applied = true;
+                            appliedCount++;
+
+                            if (HasModifierLimit && appliedCount >= maxAppliedModifiers)
+                            {
+                                break;
+                            }
                         }
 
                     }
@@ -107,7 +156,7 @@
 
             }
 
-            return applied;
+            return appliedCount > 0;
         }
     }
 }
